The tests never show that the configured orientation turns the page. The two-argument call pins A4 portrait. The one test that sets IsLandscape without a page size only checks that the image stays inside whatever page comes back, and its comment says this on purpose. A converter that ignored IsLandscape, or shrank a tall image far below the content box, would still pass. I want A4 pinned in both orientations for plain text, across every page. I also want the image case to show the turned page, a tall image filling the content height, and a small image keeping its size on a turned page.

Two facts cover A4 today. TwoArgumentConvertGivesAnA4PortraitPage converts "Plain" with no configuration and expects its first page to be 595 by 842 points. The first text fact does set IsLandscape, but it also sets PageSize to 400 by 300, so it only shows that an explicit size arrives as given. Nothing converts text with IsLandscape alone and then reads the page size. If the text route dropped the flag whenever no PageSize is given, every fact would still pass.

The image fact has the same blind spot. Its last loop converts a 1000 by 2000 PNG with IsLandscape false and then true. It checks that the image's bounding box is at least 25 points from the left and right edges and 15 from the top and bottom. Those limits are taken from page.Width and page.Height, and the comment says outright that "the same check holds whether or not the page is turned". So the landscape pass proves nothing about landscape. It also never checks how large the image came out. An image drawn at a tenth of the content height would satisfy every assertion there.

For text I want a theory over both orientations instead of a second, nearly identical fact. With only IsLandscape set, the page should keep the A4 size of the two-argument call: 595 by 842 when false, and 842 by 595 when true. That follows from landscape meaning a page wider than it is high. The first fact points the same way, since landscape with a 400 by 300 size gives a page 400 wide. I pass the expected width and height as doubles (595d, 842d) so the tuple comparison against PdfPig's page sizes matches the existing style exactly.

A single line of text would only check the first page. The first fact already shows that text reaching the bottom margin starts new pages, and that those pages should match the configured size. So the theory feeds 300 lines of "Line", which is probably well past one A4 page at any usual font size. It asserts that there is more than one page, that every page has the expected size, and that all 300 words come through. I count them the same way the first fact counts "word". Because of that last check, a turned page that cuts off text cannot pass.

I leave TwoArgumentConvertGivesAnA4PortraitPage as it is, even though the false row of the new theory overlaps it. The two-argument overload is a separate entry point, and that fact is the only one that pins it. Folding it into the theory would lose that.

In the image loop I first assert that page.Width > page.Height is exactly isLandscape. This replaces the hedge in the comment with a real check, so I rewrite that comment: the limits still come from the page's own size, and the new assertion now shows that size really is turned.

I also pin the fit. The large-image case shows that an image that is too big is scaled with its aspect ratio kept until it fills the limiting dimension: 2000 by 1000 pixels becomes 545 by 272.5 points across the content width. The 1000 by 2000 image is twice as tall as it is wide, so height limits it. On a portrait page the content height is 842 − 15 − 15 = 812, which makes the image 406 wide, inside the 545-point content width. On a landscape page it is 595 − 30 = 565 high and 282.5 wide, inside 842 − 50 = 792. So I assert, to two decimals, that box.Height equals page.Height − 30 and that box.Width is half of it. Two decimals is in line with the 0.01 slack the existing bounds already allow for rounding. I use the existing Assert.Equal overload that takes a precision, rather than building an absolute-difference check by hand.

The small image in the first block keeps 100 by 50 pixels and is drawn a point per pixel, but only on a portrait page without a configuration. Inside the same loop I convert Png(100, 50) under each orientation and expect the same four numbers. This shows the turned page does not push a fitting image into the scaling path. It only holds if the configuration's default Ppi leaves a fitting image alone. The two-argument call probably uses a default configuration anyway, so I expect that to hold. The variable is named image, like the one in the first using block. That earlier declaration is scoped to its own block, which sits beside the foreach, so the names do not clash.

Take the 1000 by 2000 PNG with IsLandscape true as an example. Today it passes whenever the box stays inside the page, whatever the page's shape or the box's size. With the new checks, the page must be wider than high, the box must be 565 high and 282.5 wide, and a 100 by 50 PNG under the same configuration must come back at 100 by 50 points. For text with IsLandscape true and no PageSize, nothing checks the result today. Under the new theory every page must be 842 by 595 and all 300 lines must be present.

I drop no assertion and loosen none. The existing margin bounds stay as written, and only the comment that said orientation did not matter is corrected. Everything uses TestConverters, PdfPig and xUnit in ways the file already does, so no new import is needed.

@@ -76,6 +76,26 @@
             }
         }
 
+        [Theory]
+        [InlineData(false, 595d, 842d)]
+        [InlineData(true, 842d, 595d)]
+        public void OrientationWithoutAPageSizeTurnsA4OnEveryPage(bool isLandscape, double width, double height)
+        {
+            // Only IsLandscape is set, so the page keeps the A4 size of the two-argument call and
+            // is expected turned on its side when landscape: 842 wide by 595 high. The 300 lines
+            // run past the first page, so the pages added for the overflow are checked as well.
+            var config = new DocumentConverterConfiguration { IsLandscape = isLandscape };
+            var text = string.Join("\n", Enumerable.Repeat("Line", 300));
+
+            using (var pdf = TestConverters.ConvertToPdf(text, "txt", config)) {
+                Assert.True(pdf.NumberOfPages > 1);
+                Assert.Equal(300, TestConverters.Text(pdf).Split("Line").Length - 1);
+                foreach (var page in pdf.GetPages()) {
+                    Assert.Equal((width, height), (page.Width, page.Height));
+                }
+            }
+        }
+
         [Fact]
         public void ImageIsFittedInsideTheMarginsAndResampledToThePpi()
         {
@@ -104,17 +124,30 @@
                 Assert.Equal(UglyToad.PdfPig.Graphics.Colors.ColorSpace.DeviceRGB, image.ColorSpaceDetails.Type);
             }
 
-            // An image taller than the content box stays inside the page margins, in either orientation.
+            // An image taller than the content box stays inside the page margins and fills the
+            // content height, in either orientation, and the page is turned when landscape.
             foreach (var isLandscape in new[] { false, true }) {
                 var orientation = new DocumentConverterConfiguration { IsLandscape = isLandscape };
                 using (var pdf = PdfDocument.Open(TestConverters.Convert(Png(1000, 2000), "png", orientation).ToArray())) {
                     var page = pdf.GetPage(1);
+                    // A turned page is wider than it is high; an upright one is not.
+                    Assert.Equal(isLandscape, page.Width > page.Height);
                     var box = page.GetImages().Single().BoundingBox;
                     // The 0.01 slack allows for rounding in the scaled box. The limits use the
-                    // page's own width and height, so the same check holds whether or not the page
-                    // is turned.
+                    // page's own width and height, which the assertion above shows are turned for
+                    // landscape.
                     Assert.True(box.Left >= 25 && box.Right <= page.Width - 25 + 0.01, $"{box} on {page.Width} x {page.Height}");
                     Assert.True(box.Bottom >= 15 - 0.01 && box.Top <= page.Height - 15 + 0.01, $"{box} on {page.Width} x {page.Height}");
+                    // The image is twice as tall as it is wide, so the height limits it: 812 by 406
+                    // points on a portrait page and 565 by 282.5 on a landscape one.
+                    Assert.Equal(page.Height - 15 - 15, box.Height, 2);
+                    Assert.Equal(box.Height / 2, box.Width, 2);
+                }
+
+                // An image that fits keeps its pixels and a point a pixel on a turned page as well.
+                using (var pdf = PdfDocument.Open(TestConverters.Convert(Png(100, 50), "png", orientation).ToArray())) {
+                    var image = pdf.GetPage(1).GetImages().Single();
+                    Assert.Equal((100, 50, 100d, 50d), (image.WidthInSamples, image.HeightInSamples, image.BoundingBox.Width, image.BoundingBox.Height));
                 }
             }
         }
